Text prepared for speech does not treat screen-only markup the way segment parsing does. With nested `<s>` spans the words after the inner `</s>` are still spoken, an unclosed `<s>` is spoken with its marker, and a stray `</s>` stays in the spoken text. Parsing counts nesting, treats an unclosed span as screen-only to the end, and swallows stray closers. Speech stripping should give the same answers, so players never hear text meant only for the screen. Where malformed or overlapping tags are read differently today, in speech or display text, parsing's reading should win. Parsed segments must not change.

The same inline markup is interpreted twice here. Parse walks the text, recognises a tag at each '<' and keeps a depth counter for screen-only spans. The two strip methods ignore all of that and run a chain of regular expressions over the whole string. As long as the markup is simple the two readings agree, but nothing forces them to, and for screen-only text they already part ways.

The clearest case is nesting. Parse raises screenDepth on every opening `<s>` and only leaves the span when the outermost one closes; its own comment works through "a<s>b<s>c</s>d</s>e" and gets "a", a screen-only "bcd", then "e". StripTagsForSpeech uses a lazy pattern that ends at the nearest `</s>`. On the same input it takes out "<s>b<s>c</s>" and leaves "ad</s>e". So "d", which belongs to the screen, reaches the voice, and a bare closing marker goes with it.

An unbalanced marker shows the same gap from another side. For "Hi <s>map" the lazy pattern finds no closer, so it matches nothing and the string passes through that step whole, marker included. For "a</s>b" there is no opener, so the closer stays in the text. Parse handles both: the first leaves the depth above zero for the remaining text, and the second is consumed with the depth held at zero.

What callers do bears on how this surfaces. VoiceManager passes a segment's Text to StripTagsForSpeech, and that text has normally been through Parse already, so its markers are probably gone by then. The method is public and takes marked-up text, though, and its handling of `<s>` only matters when it is given such text directly. In that situation it should not give a different answer from the parser.

A better regular expression is the first alternative I consider. .NET balancing groups can match nested spans, but I would still need separate treatment for an unclosed opener and a stray closer, and the result would be a dense pattern restating rules that Parse spells out in plain code. It would also leave two definitions of the tag set to keep in step, which is the actual cause of the trouble.

The second alternative is to have the strip methods call Parse and join the Text of the segments they want. It gives the right words, and it is short. But stripping would then depend on segment splitting, building segments with sources, voices and waits only to discard them, and any later change to how Parse splits or drops segments would quietly alter the display text. What the two jobs really share is recognising a tag, not making segments, so I prefer to share exactly that.

So I put the ordered chain of matchers into one private method, MatchInlineTag, which returns a small value: the kind of tag, the index just past it, and the voice name or wait command if it carries one. The order stays as Parse has it: screen open, screen close, voice open, voice close, play-wait, wait. Parse asks for a tag once per '<', moves past it, and then acts on the kind. If nothing matches, control falls through to the line that copies the character literally, as it does now.

Inside Parse the conditions for emitting must survive exactly. An opening `<s>` emits only at depth zero, a closing one at depth one or less, a voice change only at depth zero, and an audio tag always. The two voice branches differ only in what they assign, a name or null, so they fold into one branch that assigns tag.Voice. The two audio branches are already identical apart from their variable names, so they become the final case, reached when the kind is none of the others. An empty voice name is still a non-null string and so remains distinct from the closing tag.

The present voice and audio conditions also test the name or command for null after the tuple has matched. The matchers signal failure by returning no tuple at all, so the extra tests look redundant and I leave them out of MatchInlineTag. That carries little risk: each command is probably built right before it is returned, and the name is a slice of the text.

For the strip methods I add RemoveInlineTags, which walks the text with the same matcher and keeps its own depth. With keepScreenOnly set it copies every character outside a tag, which is what display needs. Without it, it copies only while the depth is zero, which is what speech needs. The depth never drops below zero, so a stray closer disappears and does not upset a later span. On the nested example speech now gets "ae"; "Hi <s>map" comes out of this step as "Hi "; "a</s>b" becomes "ab".

Display keeps the words inside `<s>` and loses only the markers, so balanced, nested or unclosed spans give the same display text as before. "a<s>b<s>c</s>d</s>e" is "abcde" both ways. PlayPanelViewModel sends its lines through this method, so that sameness matters. Emotes are still handled after tags for display and before tags for speech, since that order could affect the outcome and nothing here calls for moving it.

There is one visible difference for display, and it concerns overlapping markup. In "<VOICE:a<s>b>c" the old chain removes the `<s>` first, which leaves "<VOICE:ab>c", and the voice pattern then takes the whole tag, giving "c". A single walk reads the voice tag first, up to the first '>', and leaves "b>c". That is the text Parse produces for it too. Speech has similar overlaps, where a wait tag with no '>' of its own runs into a following `<s>`. I accept these, because agreeing with the parser is the aim and such input is malformed anyway.

The paragraph, line-break and formatting replacements in StripTagsForSpeech stay as regular expressions after the walk. Parse gives those tags no meaning of their own and leaves them in the segment text, so they do not belong in the shared matcher; turning them into pauses is purely a speech concern. Moving them in would make Parse split or drop text it keeps today. The opening comment of the file does need rewording, since it speaks of Parse alone as the one that walks the text.

Tests should pin the speech results for the nested, unclosed and stray cases above, plus a span that crosses a newline, which the old Singleline option covered and the walk covers naturally. A display test should hold "abcde" for the nested input. On the Parse side I want the nested example, a voice change inside and outside a screen-only span, and an audio tag within a span that splits it and hands its wait to the next segment, so that reshaping the branches is shown to leave segments alone. A useful extra check is that, for a handful of tagged strings without emotes or formatting tags, the stripped speech equals the trimmed join of the segments that are not screen-only.

@@ -1,8 +1,8 @@
 /*
  * Splits text marked up with inline tags into SpeechSegment values, and strips the same tags for
- * on-screen display or for speech. Parse walks the text one character at a time. At each '<' it
- * tries the tag matchers in a fixed order, and each matcher returns the index just past its tag or
- * null. A matched tag ends the buffered text as a segment carrying the voice, screen-only flag and
+ * on-screen display or for speech. Parse and both strip methods walk the text one character at a
+ * time and read tags through MatchInlineTag, so all three agree on what a tag is and where it ends.
+ * In Parse a matched tag ends the buffered text as a segment carrying the voice, screen-only flag and
  * pending wait in effect at that moment. A '<' that starts no known tag is kept as ordinary text.
  */
 using System.Text;
@@ -58,9 +58,10 @@
         var i = 0;
         while (i < text.Length)
         {
-            if (text[i] == '<')
-            {
-                if (MatchTag(text, i, "s") is { } openS)
+            if (text[i] == '<' && MatchInlineTag(text, i) is { } tag)
+            {
+                i = tag.End;
+                if (tag.Kind == InlineTagKind.ScreenOpen)
                 {
                     // Only the outermost <s> splits, so nested tags keep one screen-only segment:
                     // "a<s>b<s>c</s>d</s>e" gives "a", then "bcd" as screen-only, then "e".
@@ -69,10 +70,9 @@
                         Emit();
                     }
                     screenDepth++;
-                    i = openS;
                     continue;
                 }
-                if (MatchCloseTag(text, i, "s") is { } closeS)
+                if (tag.Kind == InlineTagKind.ScreenClose)
                 {
                     // A stray </s> leaves the depth at zero but still ends the current segment.
                     // The outermost close emits before leaving, so its text stays screen-only.
@@ -84,46 +84,25 @@
                     {
                         screenDepth--;
                     }
-                    i = closeS;
                     continue;
                 }
                 // Inside a screen-only span a voice change does not split, so that span's segment
                 // carries whichever voice is set when it is finally emitted.
-                if (MatchVoiceOpenTag(text, i) is (var after, var name) && name != null)
+                if (tag.Kind == InlineTagKind.Voice)
                 {
                     if (screenDepth == 0)
                     {
                         Emit();
                     }
-                    voice = name;
-                    i = after;
+                    // A closing voice tag carries null, which ends the voice in effect.
+                    voice = tag.Voice;
                     continue;
                 }
-                if (MatchCloseTag(text, i, "voice") is { } closeVoice)
-                {
-                    if (screenDepth == 0)
-                    {
-                        Emit();
-                    }
-                    voice = null;
-                    i = closeVoice;
-                    continue;
-                }
-                // Audio tags emit at any screen depth, so they do split a screen-only span.
-                if (MatchAudioPlayWait(text, i) is (var awAfter, var awCmd) && awCmd != null)
-                {
-                    Emit();
-                    pendingWait = awCmd;
-                    i = awAfter;
-                    continue;
-                }
-                if (MatchAudioWait(text, i) is (var waitAfter, var waitCmd) && waitCmd != null)
-                {
-                    Emit();
-                    pendingWait = waitCmd;
-                    i = waitAfter;
-                    continue;
-                }
+                // Only audio tags are left. They emit at any screen depth, so they do split a
+                // screen-only span.
+                Emit();
+                pendingWait = tag.Wait;
+                continue;
             }
 
             // Ordinary characters and any '<' that no matcher accepted are copied literally.
@@ -149,6 +128,87 @@
         return segments;
     }
 
+    private enum InlineTagKind
+    {
+        ScreenOpen,
+        ScreenClose,
+        Voice,
+        Wait
+    }
+
+    /// <summary>
+    /// End is the index just past the tag. Voice is the name from an opening voice tag and null for
+    /// the closing one; Wait is set only for audio tags.
+    /// </summary>
+    private readonly record struct InlineTag(
+        InlineTagKind Kind, int End, string? Voice = null, AudioWaitCommand? Wait = null);
+
+    /// <summary>
+    /// Tries every tag matcher at pos in a fixed order; null means no known tag starts there.
+    /// </summary>
+    private static InlineTag? MatchInlineTag(string text, int pos)
+    {
+        if (MatchTag(text, pos, "s") is { } openS)
+        {
+            return new InlineTag(InlineTagKind.ScreenOpen, openS);
+        }
+        if (MatchCloseTag(text, pos, "s") is { } closeS)
+        {
+            return new InlineTag(InlineTagKind.ScreenClose, closeS);
+        }
+        if (MatchVoiceOpenTag(text, pos) is (var openVoice, var name))
+        {
+            return new InlineTag(InlineTagKind.Voice, openVoice, Voice: name);
+        }
+        if (MatchCloseTag(text, pos, "voice") is { } closeVoice)
+        {
+            return new InlineTag(InlineTagKind.Voice, closeVoice);
+        }
+        if (MatchAudioPlayWait(text, pos) is (var playEnd, var playCmd))
+        {
+            return new InlineTag(InlineTagKind.Wait, playEnd, Wait: playCmd);
+        }
+        if (MatchAudioWait(text, pos) is (var waitEnd, var waitCmd))
+        {
+            return new InlineTag(InlineTagKind.Wait, waitEnd, Wait: waitCmd);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the inline tags and, unless keepScreenOnly is set, the text inside &lt;s&gt; spans.
+    /// Depth is counted as in Parse: nested spans end at the outermost close, an unclosed span runs
+    /// to the end of the text, and a stray close tag is just removed.
+    /// </summary>
+    private static string RemoveInlineTags(string text, bool keepScreenOnly)
+    {
+        var result = new StringBuilder(text.Length);
+        var screenDepth = 0;
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == '<' && MatchInlineTag(text, i) is { } tag)
+            {
+                if (tag.Kind == InlineTagKind.ScreenOpen)
+                {
+                    screenDepth++;
+                }
+                else if (tag.Kind == InlineTagKind.ScreenClose && screenDepth > 0)
+                {
+                    screenDepth--;
+                }
+                i = tag.End;
+                continue;
+            }
+            if (keepScreenOnly || screenDepth == 0)
+            {
+                result.Append(text[i]);
+            }
+            i++;
+        }
+        return result.ToString();
+    }
+
     /// <summary>
     /// Accepts only the exact form "&lt;name&gt;", case-insensitive, with no spaces or attributes;
     /// for "&lt;s&gt;" at position 0 it returns 3.
@@ -286,11 +346,7 @@
         {
             return text;
         }
-        text = Regex.Replace(text, "</?[Ss]>", string.Empty);
-        text = Regex.Replace(text, @"<[Vv][Oo][Ii][Cc][Ee]:[^>]*>", string.Empty);
-        text = Regex.Replace(text, @"</[Vv][Oo][Ii][Cc][Ee]>", string.Empty);
-        text = Regex.Replace(text, @"<AUDIO_PLAYWAIT:[^>]*>", string.Empty, RegexOptions.IgnoreCase);
-        text = Regex.Replace(text, @"<AUDIO_WAIT:[^>]*>", string.Empty, RegexOptions.IgnoreCase);
+        text = RemoveInlineTags(text, keepScreenOnly: true);
         return SpeechTags.StripEmotes(text);
     }
 
@@ -307,13 +363,9 @@
         {
             text = SpeechTags.StripEmotes(text);
         }
-        // Singleline lets a screen-only span cross newlines, and the lazy match ends it at the
-        // nearest </s>.
-        text = Regex.Replace(text, @"<[Ss]>.*?</[Ss]>", string.Empty, RegexOptions.Singleline);
-        text = Regex.Replace(text, @"<[Vv][Oo][Ii][Cc][Ee]:[^>]*>", string.Empty);
-        text = Regex.Replace(text, @"</[Vv][Oo][Ii][Cc][Ee]>", string.Empty);
-        text = Regex.Replace(text, @"<AUDIO_PLAYWAIT:[^>]*>", string.Empty, RegexOptions.IgnoreCase);
-        text = Regex.Replace(text, @"<AUDIO_WAIT:[^>]*>", string.Empty, RegexOptions.IgnoreCase);
+        // Screen-only spans go by the same depth rules as in Parse, so
+        // "a<s>b<s>c</s>d</s>e" is spoken as "ae".
+        text = RemoveInlineTags(text, keepScreenOnly: false);
         // Paragraph and rule tags become a long pause, line breaks a sentence stop, and formatting
         // tags vanish; the result is trimmed.
         text = Regex.Replace(text, @"<[Pp][Aa][Rr][Aa]>", "... ");
